The module manager promises an order it does not keep. Teardown claims to dispose modules in reverse order, and initialization after loading walks the modules in turn. Both follow the dictionary's enumeration order, which the dictionary does not specify, and which stops matching registration order once a module has been unregistered and another registered. Modules should get OnGameInitialized in the order they were registered, and be disposed in exactly the reverse of it. Also, a module that registers or unregisters another during initialization, or unregisters one while being disposed, should not break the loop.

The manager keeps its modules in a single `Dictionary<Type, IModule>` keyed by the type argument used at registration. Two of its operations walk every module. `UnregisterAllModules` copies `Modules.Keys` into an array, walks it from the end, disposes each module and removes it. `OnFinishLoading` runs a `foreach` straight over the dictionary and calls `OnGameInitialized` on each value. The comment in the teardown loop says the modules are disposed "in reverse key order". That only means something if the key order is meaningful.

It is not. The enumeration order of `Dictionary<TKey, TValue>` is unspecified. In the usual implementation it matches insertion order only as long as nothing has been removed. `Remove` frees an entry slot, and the next `Add` reuses that slot, so a later module appears where an earlier one used to be. Reversing that order gives no guarantee that a module is disposed before the modules registered ahead of it. Initialization has the same flaw, because no order is defined for `OnGameInitialized` at all. Modules are the building blocks of the game: a formula evaluator, an ads module and so on. So a module that relies on an earlier one still being alive during its own `Dispose`, or being initialized first, is likely.

Here is a concrete case. Register A, B and C, unregister B through `UnregisterModule`, then register D. With the usual dictionary, D takes B's freed slot, so the keys enumerate as A, D, C. `UnregisterAllModules` then disposes C, D, A and `OnFinishLoading` initializes A, D, C. Registration order was A, C, D. The correct teardown is D, C, A and the correct initialization is A, C, D. Once the fix is in place, that example gives exactly those two orders.

The fix is to record the registration order explicitly. I add a `List<Type>` next to the dictionary that holds the same keys in the order they entered. The dictionary stays the lookup structure, so `GetModule` and the keying rules are unchanged. The list exists only to answer "in what order". I also considered swapping the dictionary for an ordered collection. I decided against it: a sorted dictionary orders by key, not by time, and a plain list of pairs would make every lookup linear. Keeping both structures costs one extra `Add` and one `Remove` at each point where the registry changes.

The two structures have to stay in step, and that fixes where the list is written. In `RegisterModule`, the type goes into the list right after `Modules.Add` succeeds and before `OnRegister` runs. A duplicate registration makes `Add` throw before the list is touched, so the existing module keeps its position and the rejected one never appears. If `OnRegister` itself throws, the module has already been stored in the dictionary. The catch block does not undo that today, so the module is still registered, and it correctly keeps its place in the list as well. Recording the position before `OnRegister` also means that a module registering a helper from inside `OnRegister` sits ahead of that helper. The helper is therefore disposed first, which matches the order in which they entered.

`UnregisterModule` removes the type from the list right after removing it from the dictionary. I keep the existing sequence of dispose first, then remove, because the comment there says the module is meant to still be registered while it cleans up. `List.Remove` by value does nothing if the type is absent. That matters if a module's `Dispose` already unregistered itself through some other path.

`UnregisterAllModules` now snapshots the list instead of the dictionary keys and walks it backwards. The snapshot stays, because disposing can change the registry, and the "for instead of foreach" comment still holds. One point changes. The old loop used the indexer `Modules[moduleTypes[i]]`, which throws `KeyNotFoundException` if an earlier `Dispose` in the same loop has already unregistered that module. The new loop looks each type up with `TryGetValue` and skips what is gone. Otherwise one module tidying up a dependency would abort the whole teardown, leaving the rest undisposed and `Clear` never reached. This matters especially because teardown is triggered from the payment flow as well, where half-torn-down state is the last thing wanted. After the loop, both `Modules` and the list are cleared. Modules that a `Dispose` registered during teardown are dropped without being disposed, exactly as the final `Clear` already did.

`OnFinishLoading` is called by the game controller once configuration has loaded. It now iterates a snapshot of the list in forward order. The old comment forbade registering or unregistering inside `OnGameInitialized`, because modifying the dictionary under a `foreach` throws. Iterating over a copied array removes that hazard. A module unregistered before its turn is skipped through `TryGetValue`. A module registered during the loop is not called by this pass. That edge case is worth stating in the comment, and I do, so nobody assumes late registrations get initialized. Apart from ordering and the lifted restriction, the set of modules that receive `OnGameInitialized` is the same as before.

Nothing callers rely on changes shape. `RegisterModule` still returns the module it was given and still logs the same texts. `GetModule` is untouched. `UnregisterAllModules` and `OnFinishLoading` keep their signatures. The only observable differences are the order of `Dispose` and `OnGameInitialized` calls, the absence of a `KeyNotFoundException` in the stale-key case, and the absence of an exception when a module registers or unregisters another inside `OnGameInitialized`. `System.Linq` stays imported. The snapshot now uses `List<T>.ToArray`, but I leave imports alone rather than tidy them in a behaviour fix.

Some comments become false and need updating. The "reverse key order" remark now says reverse registration order. The note about copying keys now refers to the order list. The `OnFinishLoading` comment, which forbade registration during the loop, is rewritten to describe what now happens. I also extend the summary of `UnregisterAllModules` so the order guarantee is part of its documented contract.

For tests, I would pin down the A, B, C, unregister B, register D sequence. Teardown should dispose in the order D, C, A and initialization should run A, C, D. A duplicate registration must not change the order, and the original module must still be disposed exactly once. A module whose `Dispose` unregisters another should leave teardown completing normally, with every remaining module disposed and both structures empty. A module that registers another inside `OnGameInitialized` should not throw, and the newcomer should not be initialized by that call.

@@ -20,6 +20,13 @@
         static readonly Dictionary<Type, IModule> Modules = new Dictionary<Type, IModule>();
 
         /// <summary>
+        /// The keys of <see cref="Modules"/> in the order they were registered. The enumeration order
+        /// of a dictionary is unspecified (it stops matching insertion order once keys are removed),
+        /// so this list is the only reliable source for initialization and teardown order.
+        /// </summary>
+        static readonly List<Type> RegistrationOrder = new List<Type>();
+
+        /// <summary>
         /// Registers a new module.
         /// </summary>
         /// <typeparam name="T">The supertype to be used for associating in the dictionary. Make sure to explicitly use a sufficient type, because the default returned type of such a function will be T which is the specified type. Otherwise you'll get a type-cast exception.</typeparam>
@@ -34,6 +41,9 @@
                 // The key is the static type argument, not the runtime type; lookups must use that
                 // same type.
                 Modules.Add(typeof(T), module);
+                // Recorded right after the dictionary accepted the key, so a rejected duplicate never
+                // enters the order, and a module's position is fixed before its OnRegister runs.
+                RegistrationOrder.Add(typeof(T));
                 module.OnRegister();
                 Debug.Log("Registered: " + typeof(T));
             }
@@ -83,37 +93,53 @@
                 // Disposed before removal, so the module is still registered while it cleans up.
                 module.Dispose();
                 Modules.Remove(typeof(T));
+                RegistrationOrder.Remove(typeof(T));
             }
         }
         /// <summary>
-        /// Unregisters all modules.
+        /// Unregisters all modules, disposing them in reverse registration order.
         /// </summary>
         public static void UnregisterAllModules()
         {
-            // Keys are copied first because the dictionary cannot be changed while it is
-            // enumerated.
-            Type[] moduleTypes = Modules.Keys.ToArray();
+            // The registration order is copied first because disposing a module may change it.
+            Type[] moduleTypes = RegistrationOrder.ToArray();
             Debug.Log("Unregistering all modules");
             // List is being modified, so this is for-instead-of-foreach.
             for (int i = moduleTypes.Length - 1; i >= 0; --i)
             {
-                // Modules are disposed in reverse key order.
-                Modules[moduleTypes[i]].Dispose();
+                // Modules are disposed in reverse registration order, so a module is disposed before
+                // anything registered ahead of it. A module that an earlier Dispose already
+                // unregistered is skipped instead of failing the whole teardown.
+                IModule module;
+                if (!Modules.TryGetValue(moduleTypes[i], out module))
+                {
+                    continue;
+                }
+                module.Dispose();
                 Modules.Remove(moduleTypes[i]);
+                RegistrationOrder.Remove(moduleTypes[i]);
             }
             // Shouldn't be necessary, but one shoot afterwards won't hurt. ;)
             Modules.Clear();
+            RegistrationOrder.Clear();
         }
         /// <summary>
         /// Calls OnGameInitialized on all modules registered - has to be called when the configurations have been loaded to prevent early references to not configured modules.
         /// </summary>
         public static void OnFinishLoading()
         {
-            // No module may register or unregister another module during this loop, since that
-            // changes the dictionary while it is enumerated.
-            foreach (KeyValuePair<Type, IModule> kvp in Modules)
+            // Modules are initialized in registration order, so a module registered earlier is
+            // initialized before the ones registered after it. The order is copied first, so a module
+            // may register or unregister others here: one unregistered before its turn is skipped,
+            // and one registered during this loop is not called by it.
+            Type[] moduleTypes = RegistrationOrder.ToArray();
+            for (int i = 0; i < moduleTypes.Length; ++i)
             {
-                kvp.Value.OnGameInitialized();
+                IModule module;
+                if (Modules.TryGetValue(moduleTypes[i], out module))
+                {
+                    module.OnGameInitialized();
+                }
             }
         }
     }
